On the site selection page, every picked location goes to the view model at once, even while an earlier pick is still being processed. Someone who taps one site and then quickly corrects to another has two selections running together, and whichever finishes last may decide the active site.

Picks should be handled one at a time. If several are made while one is running, only the newest should follow and the ones in between should be skipped. A pick still waiting when the page is left should be dropped. A failed selection must not block the next one.

The handler given to LocationsPicker.Select is an async lambda that awaits SelectLocation on the view model and does nothing else. The await only orders the work inside one call. Nothing connects one call to the next, so a second pick made during the first starts a second SelectLocation immediately. Selecting a site probably involves loading or storing something, which makes the overlap real on a slow connection, and the result then depends on completion order and not on what the user tapped last.

Take three quick picks, A, B and C, with A still running when the other two arrive. Under the present lines SelectLocation runs for A, B and C side by side, and if B happens to be slowest its effects land last although C was the user's final choice. Under the new lines A gets number 1 and starts straight away, while B and C get numbers 2 and 3 and wait. When A finishes, B compares its 2 with latestPick, which is 3, and ends without calling the view model. C matches and runs. SelectLocation is called for A and then C, never at the same time.

I considered simply ignoring picks while one is running. That is shorter, but it keeps the first tap and throws away the correction, which is the wrong way round for someone fixing a mistake. Cancelling the running selection would be the ideal, but the handler passes SelectLocation only the location, and offering it a cancellation token would mean changing the view model too. Holding back the newer pick and letting the newest win stays entirely within the page.

For the waiting I prefer a SemaphoreSlim with one slot over a flag plus a stored pending pick. With a flag, the first call would have to run later picks in a loop, so a failure in A would either take C down with it or surface in the wrong call. With the semaphore each pick awaits its own turn and its own outcome: an exception from SelectLocation still leaves through the handler invocation that caused it, and the finally block releases the slot so the next pick proceeds. When nothing is running, WaitAsync completes immediately, so a single pick goes through as directly as it does now.

Leaving the page needs its own rule, because a waiting pick would otherwise fire after the user has gone. The activation block already hands disposables to d, so I register one that advances latestPick. If A is running and B waits as number 2, deactivation moves the counter to 3, and B finds itself out of date once A ends. A itself is not interrupted, just as today. The counter is never reset, so a later activation cannot revive an old number.

The ViewModel property is still read late, but now at the moment a pick is carried out, which for a waiting pick is after the wait; the comment there has to say so. The lambda keeps its shape, an async block body without a result, so it fits the delegate type of Select whatever its exact declaration. The counter is a plain int, which relies on picks and deactivation both happening on the UI thread; that is how controls normally behave, and the await resumes there as well. One thing still has to be checked: if SelectLocation can stay pending indefinitely, for instance behind a dialog, later picks will wait just as long.

A test should use a view model whose SelectLocation completes on demand. It should pin down that A, B, C yields calls for A and C only, with C starting after A completes; that a waiting pick is not forwarded after deactivation; that a failing A still lets C run; and that a lone pick reaches the view model without delay.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the site selection page: on each activation it sets a flag on two header labels,
  * binds the view model's Back command to the back button, forwards picked locations to the view
- * model and records this page in WebHelper.MapPage.
+ * model one at a time and records this page in WebHelper.MapPage.
  */
 using System;
+using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -19,6 +22,12 @@
 {
     public partial class SiteSelectionPage : BaseView, IViewFor<SiteSelectionPageModel>
     {
+        // Lets one picked location through to the view model at a time.
+        private readonly SemaphoreSlim selectionGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest pick; a waiting pick with an older number is out of date.
+        private int latestPick;
+
         public SiteSelectionPage()
         {
             InitializeComponent();
@@ -46,9 +55,15 @@
                                                     mapText: nameof(Button.Text),
                                                     converter: ImageResourceConverter.Default));
 
-                                   // ViewModel is read when a location is picked, not when
+                                   // Leaving the page makes every waiting pick out of date.
+                                   d(Disposable.Create(() => this.latestPick++));
+
+                                   // ViewModel is read when a pick is carried out, not when
                                    // activated.
-                                   this.LocationsPicker.Select = async l => { await this.ViewModel.SelectLocation(l); };
+                                   this.LocationsPicker.Select = async l =>
+                                   {
+                                       await this.SelectWhenIdle(async () => await this.ViewModel.SelectLocation(l));
+                                   };
 
                                    WebHelper.MapPage = MapPageName.SiteSelection;
                                });
@@ -59,5 +74,26 @@
             // The list index, not the item, becomes the selection.
             this.LocationPicker.SelectedItem = e.Index;
         }
+
+        // Waits for the running selection to end, then carries out this one unless a newer pick
+        // or leaving the page has made it out of date. Called on the UI thread only.
+        private async Task SelectWhenIdle(Func<Task> select)
+        {
+            var pick = ++this.latestPick;
+
+            await this.selectionGate.WaitAsync();
+            try
+            {
+                if (pick == this.latestPick)
+                {
+                    await select();
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that the next pick is not blocked.
+                this.selectionGate.Release();
+            }
+        }
     }
 }
